When a pane test fails partway through its script, the only report is that the number of completed steps did not match. It does not say which step was stuck, whether the dialog timed out or closed by itself, or what any message box said before it was dismissed. The failure should explain itself, so nobody has to rerun the dialog by hand to find the cause.

InsertThroughPane runs a list of steps against whatever form the DialogDriver hands it on each tick. If 150 ticks pass, it closes the newest form. Message boxes are dismissed without advancing the script. Afterwards it checks Assert.Equal(steps.Length, step). That check is correct, but it reduces every failure to two integers. Suppose the knowledge-point tree never loads. The report is then expected 4, actual 0. Three different causes produce the same report: the 30-second timeout, the dialog closing after an error box, and the handler never opening a form. Worse, a message box that appears midway, such as a server error the dialog reports, is thrown away by DialogDriver.Dismiss, and its text never reaches the test output.

I want the same condition asserted with a message that carries the facts the driver already has. I'll set a timedOut flag in the branch where ticks exceeds 150. I'll collect the text of every MessageBoxForm before dismissing it. Then I'll assert step == steps.Length with Assert.True and a message. That message names the button, the pending step counted from 1 among the total, whether the run timed out or the dialog closed or never opened, and any messages shown. Using Assert.True keeps the check exactly as strict as today. xUnit's Assert.Equal takes no custom message, which is why I'm not keeping that form. If the step count already matches, nothing extra is reported. A timeout after the last step has run therefore does not cause a failure, just as it does not today.

Reading a message box's text is already done once, inline in KeywordWithoutMatchSaysSo. It reads the private msgbox_text field by reflection and falls back to an empty string. The pane helper now needs the same read. I'll move it into a small private helper and have the keyword test call it, rather than copying the reflection expression. The keyword test's behaviour stays the same: the helper still returns "" when the field is missing, so message becomes non-null and the form is still closed on the next tick. I need to reword that test's comment, which currently describes the ?? inline.

Two examples. For the KnowledgePoints test with a tree that never fills, today's report is expected 4, actual 0. Afterwards it reads "btnKnowledgePoint_Click: step 1 of 4 did not complete before the dialog timed out". Now suppose the chapters dialog pops an error box and then closes, while the fourth step's chapter never appeared. The report becomes "btnSectionDirectory_Click: step 4 of 5 did not complete; the dialog closed or never opened; messages shown: " followed by that box's text.

The comment above the assertion has to change so that it mentions the added detail. The comment at the message-box branch should say the text is kept. Successful runs are unaffected: the interpolated message is built but not used.

@@ -45,13 +45,16 @@
             // marks between the two characters.
             OfficeCache.WordApplication.Selection.Start = 1;
             int step = 0, ticks = 0;
+            bool timedOut = false;
+            var messages = new System.Collections.Generic.List<string>();
             using (new DialogDriver(form =>
             {
                 // The driver ticks every 200 ms, so 150 ticks give the dialog about 30 seconds
                 // before the newest form is closed and the step-count assertion below fails.
-                if (++ticks > 150) { form.Close(); return false; }
-                // Message boxes are dismissed without advancing the script.
-                if (form.GetType().Name == "MessageBoxForm") { DialogDriver.Dismiss(form); return true; }
+                if (++ticks > 150) { timedOut = true; form.Close(); return false; }
+                // Message boxes are dismissed without advancing the script; their text is kept
+                // for the failure message.
+                if (form.GetType().Name == "MessageBoxForm") { messages.Add(MessageText(form)); DialogDriver.Dismiss(form); return true; }
                 // Forms that are not FormBase, and any form after the last step, are left alone;
                 // returning false keeps them out of the driver's Seen list.
                 if (!(form is FormBase) || step >= steps.Length) return false;
@@ -60,10 +63,20 @@
                 return true;
             }))
                 DialogDriver.Call(new CreateExamination(), button, null, EventArgs.Empty);
-            // Fails if the dialog closed or timed out before every step succeeded.
-            Assert.Equal(steps.Length, step);
+            // Fails if the dialog closed or timed out before every step succeeded, naming the
+            // step still pending, how the dialog ended and any message it showed.
+            Assert.True(step == steps.Length,
+                $"{button}: step {step + 1} of {steps.Length} did not complete" +
+                (timedOut ? " before the dialog timed out" : "; the dialog closed or never opened") +
+                (messages.Count == 0 ? "" : "; messages shown: " + string.Join(" | ", messages)));
             return doc.Range().Text;
         }
+
+        /// <summary>
+        /// The text of a message box form, read by reflection; empty when the field is missing.
+        /// </summary>
+        private static string MessageText(Form f) =>
+            f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) as string ?? "";
 
         private static TreeView Tree(Form f) => DialogDriver.Field<TreeView>(f, "tvwDiectory");
 
@@ -155,9 +168,9 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    // The text is read by reflection; ?? makes message non-null even when the
-                    // field is missing, so the form is still closed on the next tick.
-                    message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f) as string ?? "";
+                    // MessageText gives an empty string when the field is missing, so message is
+                    // still non-null and the form is closed on the next tick.
+                    message = MessageText(f);
                     DialogDriver.Dismiss(f);
                     return true;
                 }
